Building the JSON of a form always runs a validations query for every property bound to a doc property, and a settings query for every regular property. A caller that only needs the layout, meaning sections, property order, widths and labels, still pays for both and receives data it ignores.

Let a caller ask for the layout alone. In that case neither query should run, and the two lists should stay unassigned instead of being filled with empty lists, so that "not loaded" is not mistaken for "has none". Existing calls must keep returning exactly the JSON they return today.

The form JSON is built property by property. For each regular property the code calls GetValidationsAsync when DocPropertyId is not 0, and then calls GetPropertySettingsAsync whether the property is bound or not. Nothing in the signature lets a caller decline either one, because GetFormJsonAsync takes only the request and the form id.

The cost grows with the form. A form with 40 bound properties makes 40 validation calls and 40 settings calls on top of loading the properties themselves. For something like a preview or an ordering screen, all 80 results are copied into the JSON and then ignored. These two lookups are also the natural ones to make optional, since they add detail to an entry that is already complete as far as placement and labelling go.

I add an overload of GetFormJsonAsync with a third argument, LayoutOnly, and let the two-argument form delegate to it with false. Putting an optional parameter on the existing method would be shorter, but the form manager probably sits behind an interface that declares the two-argument call, and in C# a method with an extra optional parameter does not satisfy such a member. The form manager's own code also calls the method with two arguments after saving and exporting forms, and those calls keep binding to the same signature.

I also consider a separate method that builds a layout from scratch. It would have to repeat the walk over sections, the ordering and the long run of copied fields, and the two copies would drift apart as soon as a field is added to one of them. Two conditions inside the existing walk keep a single description of what an entry contains, so I prefer that.

For validations the condition becomes !LayoutOnly && finfo.DocPropertyId != 0. An unbound property already leaves Validations unassigned, so the layout case takes a path the JSON has today and adds no new shape there. It also means the FormPropertyId condition is never ANDed onto the filter of srequest in a layout call, so the request does not pick up that condition here. With LayoutOnly false the filter handling is exactly as it is now.

Settings need more thought, because today a property without settings gets an empty list. If the layout call also assigned an empty list, a reader could not tell "there are none" from "nobody looked". So the whole block, including the assignment to PropertySettings, goes under if (!LayoutOnly), and the member keeps whatever a new Properties object starts with. That is probably null, and it is worth checking that the class does not initialise the list itself. The serializer runs with default options, which write null values, so the name should still appear in the output with null behind it.

Take a property with FormPropertyId 12 and DocPropertyId 5 that has two validations and one setting. Today its entry carries two items in Validations and one in PropertySettings, at the price of two lookups. The two-argument call and LayoutOnly false still give that. With LayoutOnly true neither lookup runs and both members stay unassigned, while ValidationMessage, which is copied from the property itself just before, is still there.

Now take a property with DocPropertyId 0 and no settings. Today Validations is not assigned and PropertySettings is an empty list after one lookup. A layout call makes no lookup and leaves both unassigned. This is the case that shows why the empty list must not be reused: the present output uses it to say that the settings were fetched and none exist.

Failure behaviour carries over without extra work. The two-argument method only awaits the longer one, whose body is the existing try block, so a null or an empty string passes straight through. Some comments do need to follow the code. The file header says properties are loaded with their validations and settings, and the two comments above these blocks describe when each list is filled, so all three have to mention the layout case. The remark at the serializer call is the right place to explain that null lists are written too.

A test should pin three things. The two-argument call and the longer one with false must return the same string for a form that has a bound property, an unbound one and a section property. With true, the same sections and properties must come out in the same order, with neither list assigned on any regular property. Finally, with true, GetValidationsAsync and GetPropertySettingsAsync must not reach the database. If the manager cannot easily be observed at that level, checking that the filter on the request gains no FormPropertyId condition from the validation step is a reasonable substitute for the first of those two lookups.

@@ -1,7 +1,8 @@
 /*
  * Builds two views of a stored form and offers a few small query helpers. GetFormJsonAsync loads
  * the form header, then each of its sections in RowIndex order, then each section's regular and
- * section properties with their validations and property settings, and serializes the result to a
+ * section properties with their validations and property settings (both skipped when the caller
+ * asks for the layout only), and serializes the result to a
  * JSON string. PrepareFormObjectForSaveAsync gathers, from the form's property rows, the related
  * data an entry save needs: app doc types, relations, validations, stages, action providers, sub
  * forms, default settings, series settings and contact columns. Every method works through the
@@ -36,6 +37,16 @@
         /// still serializes the header with an empty Sections list.
         /// </summary>
         public async Task<string> GetFormJsonAsync(SelectRequest srequest, long FormId)
+        {
+            return await GetFormJsonAsync(srequest, FormId, false);
+        }
+
+        /// <summary>
+        /// Returns the same results as the two argument call. When LayoutOnly is true, validations
+        /// and property settings are not queried, and Validations and PropertySettings are left
+        /// unassigned on every property.
+        /// </summary>
+        public async Task<string> GetFormJsonAsync(SelectRequest srequest, long FormId, bool LayoutOnly)
         {
 
             try
@@ -170,9 +181,10 @@
                                                 formpropsjson.HelpDisplayType = finfo.HelpDisplayType;
                                                 formpropsjson.ValidationMessage = finfo.ValidationMessage;
                                                 // Validations are attached only when the property is
-                                                // bound to a doc property; with DocPropertyId 0,
-                                                // Validations is not assigned at all.
-                                                if (finfo.DocPropertyId != 0)
+                                                // bound to a doc property; with DocPropertyId 0, or
+                                                // for a layout only call, Validations is not
+                                                // assigned at all.
+                                                if (!LayoutOnly && finfo.DocPropertyId != 0)
                                                 {
                                                     // The FormPropertyId condition is ANDed onto
                                                     // whatever filter srequest already holds, and the
@@ -208,27 +220,31 @@
                                                 }
                                                 // Property settings are fetched for every regular
                                                 // property, bound or not; a property with none gets
-                                                // an empty list.
-                                                var propertySettingsInfo = await GetPropertySettingsAsync(srequest, formpr.FormPropertyId);
-                                                var propSettings = new List<PropertySettingForJson>();
-                                                if (propertySettingsInfo.Result.Count > 0)
+                                                // an empty list. A layout only call leaves the list
+                                                // unassigned, so "not loaded" differs from "none".
+                                                if (!LayoutOnly)
                                                 {
-                                                    foreach (var propSetting in propertySettingsInfo.Result)
+                                                    var propertySettingsInfo = await GetPropertySettingsAsync(srequest, formpr.FormPropertyId);
+                                                    var propSettings = new List<PropertySettingForJson>();
+                                                    if (propertySettingsInfo.Result.Count > 0)
                                                     {
-                                                        if (propSetting != null)
+                                                        foreach (var propSetting in propertySettingsInfo.Result)
                                                         {
-                                                            PropertySettingForJson pdata = new PropertySettingForJson
+                                                            if (propSetting != null)
                                                             {
-                                                                ControlPropertyId = propSetting.ControlPropertyId,
-                                                                ControlPropertyName = propSetting.PropertyName,
-                                                                ControlPropertyValue = propSetting.Value,
-                                                                PropertySettingId = propSetting.PropertySettingId
-                                                            };
-                                                            propSettings.Add(pdata);
+                                                                PropertySettingForJson pdata = new PropertySettingForJson
+                                                                {
+                                                                    ControlPropertyId = propSetting.ControlPropertyId,
+                                                                    ControlPropertyName = propSetting.PropertyName,
+                                                                    ControlPropertyValue = propSetting.Value,
+                                                                    PropertySettingId = propSetting.PropertySettingId
+                                                                };
+                                                                propSettings.Add(pdata);
+                                                            }
                                                         }
                                                     }
+                                                    formpropsjson.PropertySettings = propSettings;
                                                 }
-                                                formpropsjson.PropertySettings = propSettings;
                                                 Formproperties.Add(formpropsjson);
                                             }
                                         }
@@ -257,7 +273,8 @@
                         }
                         formjsonobj.Sections = sectionsjson;
                         // Uses System.Text.Json with default options, so JSON names match the C#
-                        // property names exactly.
+                        // property names exactly. Null values are written too, so a list that is
+                        // still null after a layout only call appears under its name as null.
                         finalJson = JsonSerializer.Serialize(formjsonobj);
                     }
                 }
